When the evolution list has monsters but none of them can evolve, every cell is simply disabled. The description still says "進化させるキャラクターを選択してください。", which asks the player to pick from a list where nothing can be picked, and it gives no hint about what is missing.

In that case the list description should say why nothing can evolve: a level that is not yet max, too little gold, or missing materials. It should use the reason that is closest to being solved. The texts should be settable in the inspector, like the existing ones.

Empty lists and lists with at least one evolvable cell should behave as they do now.

The refresh callback passed to `Initialize` in `Start` handles two things today. It toggles `noneObject` when the list is empty. It also sets `SelectEnable` on every cell from `CanEvolve`. `CanEvolve` runs three checks in order: the monster must be at max level, the user's gold must not be below the recipe's gold, and every material slot must be fillable from unprotected, non-leader monsters, without letting the base count as its own material. Each failed check returns a plain `false`, so the reason is lost as soon as the method returns.

The text side is `SetTextByMode`. In list mode, and in the `default` branch that shares its body, it always writes `monsterListTitle` and `monsterListDescription`. `monsterListDescription` defaults to "進化させるキャラクターを選択してください。". If a player owns ten monsters, none at max level, the list shows ten disabled cells under a line telling them to choose one. `noneObject` does not help here because it only appears when `Cells.Count == 0`.

The root cause is that `CanEvolve` reduces three different failures to one bool. So the first step is to make that method report which check failed. I turn it into `GetEvolveBlockReason`, which returns a small private enum `EvolveBlockReason` with the values `None`, `LevelNotMax`, `LackGold` and `LackMaterial`. The checks, their order and their conditions stay exactly as they are. The max-level test still comes first and the gold comparison is still `have < need`, so equal gold still passes. The material logic still ends in `isLack`, which now maps to `LackMaterial`, and a fully passing monster returns `None`. A missing recipe still throws through `GetOrException` at the same point.

I considered keeping `CanEvolve` as a bool wrapper around the new method. Nothing would call it, though. The method is private, and the only outside callers of this class use `OnCellTap` and `OnExecReturn`, plus `Show` on the confirm controller. So I rename the method instead of leaving a dead one. The class header comment names `CanEvolve` when it describes the refresh hook, so I reword that comment to describe the new behaviour.

The refresh callback now asks for each cell's reason once. It sets `SelectEnable` to `reason == EvolveBlockReason.None`, which gives the same selectability as before, and it collects the reasons into a list. A helper, `SelectListBlockReason`, reduces that list to a single value stored in a new field, `listBlockReason`. The callback then calls `SetTextByMode` so the description reflects the new state right away.

Calling `SetTextByMode` from the callback is safe in either mode. In confirm mode it writes the same confirm texts it already writes there. In list mode it picks up the new description.

The reduction rule is the design decision that needs care. If the list is empty, or any cell can evolve, the result is `None` and the normal description stays. The empty case is already covered by `noneObject`, and one evolvable cell means "please choose" is the right instruction. Otherwise I prefer the reason from the cells that got furthest through the checks. Because `CanEvolve` checks in a fixed order, a `LackMaterial` cell is already at max level and has enough gold, and a `LackGold` cell is at max level. So the priority is `LackMaterial`, then `LackGold`, then `LevelNotMax`, which points the player at the cheapest thing to fix.

Other rules are possible, such as picking the most common reason or listing every reason. The common reason would often be "level not max" because most owned monsters are low level, which would hide the fact that one monster is only short of gold. Listing every reason makes a long description in a slot sized for one line. The "furthest along" rule follows from the check order that is already in the code.

The texts follow the pattern already in the file. The list and confirm titles and descriptions are public serialized strings with Japanese defaults, so I add `monsterListLevelNotMaxDescription`, `monsterListLackGoldDescription` and `monsterListLackMaterialDescription` next to them, each with a Japanese default that starts with "進化できるキャラクターがいません。". A scene can override them in the inspector. Existing serialized values are untouched because these are new fields. `SetTextByMode` keeps `monsterListTitle` for the title and takes the description from a small `GetListDescription` switch, which falls back to `monsterListDescription` for `None`. The confirm branch is unchanged.

Here is one example. A user has 500 gold, and the only monster in the list is at max level with a recipe that needs 1000 gold. Today `CanEvolve` returns false, the cell is disabled, and the description reads "進化させるキャラクターを選択してください。". With the change, the reason is `LackGold`, the cell is still disabled, `listBlockReason` becomes `LackGold`, and the description reads "進化できるキャラクターがいません。ゴールドが足りません。".

Here is a second example. Two monsters are in the list: one below max level, and one at max level with enough gold whose recipe lists material A twice while only one spare A exists. The reasons are `LevelNotMax` and `LackMaterial`. `LackMaterial` wins, so the material message is shown.

Add a third monster that passes every check to that second example. The list now contains `None`, so the usual "進化させるキャラクターを選択してください。" comes back. In all three cases the set of enabled cells is the same as today.

I also checked mode switches. `ResetViewMode` already calls `SetTextByMode`, so returning from confirm mode shows the reason-aware list description again. `ChangeUI` also calls it, so entering confirm mode still shows the confirm strings.

`listBlockReason` starts at `None`, the enum's zero value. Before the first refresh, or when the first call to `SetTextByMode` comes from `ResetViewMode` in `Start`, the description is the normal one. `viewMode` stays the only state that decides which text group is shown. The new field only chooses among list descriptions, and only the refresh callback writes it.

Some lines elsewhere in the file describe behaviour that changes. The comment in `Start` about the second callback mentions only `noneObject` and `SelectEnable`, so it needs a clause about refreshing the texts. The doc comment on the check method has to describe the returned reason instead of true/false. The existing comments inside the checks, such as the one about equal gold passing and the one about subtracting the base, remain accurate.

A test should pin down a few things. A list whose cells all fail on gold shows the gold description. Mixing a `LevelNotMax` cell with a `LackMaterial` cell yields the material description. Any evolvable cell restores `monsterListDescription`. An empty list keeps the normal text with `noneObject` active. Entering and leaving confirm mode through `OnCellTap` and `OnExecReturn` shows the confirm description and then the reason-aware list description again. Selectability of each cell must match what `CanEvolve` gave before.

@@ -1,7 +1,8 @@
 /*
  * Runs the evolution screen. Start builds a user monster list in evolution filter mode and wires
  * three callbacks into it: a tutorial-or-placement hook, a refresh hook that allows selection only
- * of cells that pass CanEvolve, and OnCellTap. A tap in list mode switches to confirm mode and
+ * of cells for which GetEvolveBlockReason finds nothing in the way (and, when no cell passes,
+ * makes the list description say why), and OnCellTap. A tap in list mode switches to confirm mode and
  * passes the tapped cell to the confirm controller. A return in list mode loads Home, while a
  * return in confirm mode goes back to list mode. viewMode is the state shared by OnCellTap,
  * DoOnExecReturn, ChangeUI, ResetViewMode and SetTextByMode, and ChangeUI and ResetViewMode are
@@ -43,10 +44,35 @@
 		public string monsterConfirmTitle = "進化";
 		public string monsterConfirmDescription = "進化させるキャラクターを選択してください。";
 
+		/// <summary>
+		/// List descriptions used instead of monsterListDescription when the list has cells but
+		/// none of them can evolve, chosen by the reason of the cells closest to evolving.
+		/// </summary>
+		public string monsterListLevelNotMaxDescription = "進化できるキャラクターがいません。レベルを最大まで上げてください。";
+		public string monsterListLackGoldDescription = "進化できるキャラクターがいません。ゴールドが足りません。";
+		public string monsterListLackMaterialDescription = "進化できるキャラクターがいません。素材のキャラクターが足りません。";
+
 		private enum ViewMode {
 			List,
 			Confirm
 		}
+
+		/// <summary>
+		/// Why a monster cannot evolve, in the order GetEvolveBlockReason checks them. None means
+		/// it can evolve.
+		/// </summary>
+		private enum EvolveBlockReason {
+			None,
+			LevelNotMax,
+			LackGold,
+			LackMaterial
+		}
+
+		/// <summary>
+		/// Written by the refresh callback. None while the list is empty or at least one cell can
+		/// evolve, so the usual list description is shown.
+		/// </summary>
+		private EvolveBlockReason listBlockReason;
 
 		/// <summary>
 		/// Starts at List, the enum's zero value, so the ResetViewMode call in Start does not call
@@ -79,7 +105,8 @@
 			userMonsterListController.MarkableFavorite = true;
 			// The first callback starts the evolution sub tutorial until the saved status has
 			// finishedEvolution, and shows a cached placement after that. The second callback
-			// shows noneObject for an empty list and recomputes SelectEnable for every cell.
+			// shows noneObject for an empty list, recomputes SelectEnable for every cell and
+			// refreshes the texts so the list description can say why nothing can evolve.
 			userMonsterListController.Initialize (
 				UserMonsterListController.FilterMode.Evolution,
 				() => {
@@ -96,8 +123,15 @@
 						noneObject.SetActive (false);
 					}
 
-					userMonsterListController.Cells.ForEach (
-						l => l.SelectEnable = CanEvolve (l.WrappedUserMonster));
+					var blockReasons = new List<EvolveBlockReason> ();
+					userMonsterListController.Cells.ForEach (l => {
+						var blockReason = GetEvolveBlockReason (l.WrappedUserMonster);
+						l.SelectEnable = blockReason == EvolveBlockReason.None;
+						blockReasons.Add (blockReason);
+					});
+
+					listBlockReason = SelectListBlockReason (blockReasons);
+					SetTextByMode ();
 				},
 				OnCellTap);
 
@@ -114,15 +148,16 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the monster is at max level, the user holds at least the recipe's
+		/// Returns None only when the monster is at max level, the user holds at least the recipe's
 		/// gold, and each material slot in the recipe can be filled from owned monsters that are
-		/// not protected and not the leader. GetOrException fails when there is no recipe for the
-		/// base monster's id.
-		/// </summary>
-		private bool CanEvolve (WrappedUserMonster wrappedUserMonster) {
+		/// not protected and not the leader. Otherwise returns the first check that fails:
+		/// LevelNotMax, then LackGold, then LackMaterial. GetOrException fails when there is no
+		/// recipe for the base monster's id.
+		/// </summary>
+		private EvolveBlockReason GetEvolveBlockReason (WrappedUserMonster wrappedUserMonster) {
 			// MAX レベルでなければ不可
 			if (!wrappedUserMonster.IsLevelMax ()) {
-				return false;
+				return EvolveBlockReason.LevelNotMax;
 			}
 
 			var baseUserMonster = wrappedUserMonster.UserMonster;
@@ -133,7 +168,7 @@
 			var have = UserDataManager.Instance.CurrentUser.gold;
 			// A user with gold equal to the cost still passes this check.
 			if (have < need) {
-				return false;
+				return EvolveBlockReason.LackGold;
 			}
 
 			// 素材として使用するモンスターが枯渇していたら不可
@@ -186,10 +221,31 @@
 			} // foreach
 
 			if (isLack) {
-				return false;
-			}
-
-			return true;
+				return EvolveBlockReason.LackMaterial;
+			}
+
+			return EvolveBlockReason.None;
+		}
+
+		/// <summary>
+		/// Reduces the reasons of all cells to the one the list description reports.
+		/// </summary>
+		private EvolveBlockReason SelectListBlockReason (List<EvolveBlockReason> blockReasons) {
+			// An empty list is reported by noneObject, and one evolvable cell keeps the usual text.
+			if (blockReasons.Count == 0 || blockReasons.Contains (EvolveBlockReason.None)) {
+				return EvolveBlockReason.None;
+			}
+
+			// Prefers the reason of the cells that passed the most checks.
+			if (blockReasons.Contains (EvolveBlockReason.LackMaterial)) {
+				return EvolveBlockReason.LackMaterial;
+			}
+
+			if (blockReasons.Contains (EvolveBlockReason.LackGold)) {
+				return EvolveBlockReason.LackGold;
+			}
+
+			return EvolveBlockReason.LevelNotMax;
 		}
 
 		/// <summary>
@@ -279,7 +335,7 @@
 			// Any unlisted mode falls through to the list texts.
 			default:
 				titleText.text = monsterListTitle;
-				descriptionText.text = monsterListDescription;
+				descriptionText.text = GetListDescription ();
 				break;
 			case ViewMode.Confirm:
 				titleText.text = monsterConfirmTitle;
@@ -287,5 +343,21 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// 一覧モードの説明文を、進化できない理由に応じて返す
+		/// </summary>
+		private string GetListDescription () {
+			switch (listBlockReason) {
+			case EvolveBlockReason.LevelNotMax:
+				return monsterListLevelNotMaxDescription;
+			case EvolveBlockReason.LackGold:
+				return monsterListLackGoldDescription;
+			case EvolveBlockReason.LackMaterial:
+				return monsterListLackMaterialDescription;
+			default:
+				return monsterListDescription;
+			}
+		}
 	}
 }
